Building the fat-mass index rows repeats the same work by hand for every body segment. Each value, current and previous, is fetched with its own full measurement search. Each previous value also carries its own check for the last reading, and the up/down arrow rule is written out five times. A slip in one copy, such as a wrong segment name, would be hard to spot. State each of these rules once, and have the height lookup for the compare view share the same search. Rows, arrows, height and behaviour for missing values must stay exactly as they are today.

The row-building loop in GetIndexData does three simple things many times over. It finds a measurement by its metric type and takes its value if present, it does the same in the neighbouring reading unless there is none, and it turns the sign of a change into an arrow file name. Each of these is spelled out in full at every use, so the lines are long and differ only in a segment name.

That is the real weakness here. In the object initializer, a line for the left arm and a line for the right arm differ in the property on the left and in the enum member far along on the right. If someone pastes a line and forgets to change the second name, the code still compiles and the row silently shows the wrong limb. The previous values are worse, because each also repeats the isLast test and the readings[i + 1] index before the search even starts.

The first rule I want to state once is the lookup: given a reading and a BodyMetricType, return the BodyMetricValue or null when no measurement of that type exists. A private static GetMetricValue does this with the same FirstOrDefault and null-conditional access the present lines use. It returns float?, which fits the declared type of previousFatMass. With duplicate measurements of one type, the first still wins, as it does now.

The second rule is what "previous" means. The present lines take the element after the current one and give null on the last element. GetPreviousMetricValue takes the list, the index and the metric type, and holds that rule alone. With it in place the isLast local has no remaining purpose, so it goes. The test changes form from i + 1 == readings.Count() to index + 1 < readings.Count, but inside the loop the index never exceeds the last position, so the two are exact opposites.

Suppose two readings arrive, the newer with a trunk fat mass of 8.0 and the older with 8.5. At index 0 the present code finds isLast false, because 1 is not 2, and reads 8.5 from readings[1]. The new code finds 1 < 2 and reads the same 8.5. At index 1 the present code has isLast true and gives null, and the new code finds 2 < 2 false and gives null as well. If the older reading has no trunk measurement, index 0 gives null both ways.

I consider a shorter design in which the loop computes one previousReading variable, null for the last element, and a lookup that tolerates a null reading. I reject it because it would blur two cases. Today a null element inside the list makes the member access throw, while the end of the list quietly gives null. A null-tolerant lookup would turn the first case into an empty result and hide bad input. Keeping the bounds check in the previous-value helper, and a plain reading.Measurements access in the lookup, preserves both outcomes.

The third rule is the arrow. The present if/else pairs check HasValue, then compare Value with zero, and assign up-arw.png or down-arw.png. GetChangeImage states this once. Comparing a null float? with zero is false in either direction in C#, so the explicit HasValue checks are not needed. A change of 0.5 gives up-arw.png, -0.5 gives down-arw.png, and null or 0 gives no name at all, the same choices as today.

There is one trap in that last case. The present code does not assign the image property when the change is null or zero, so any default the model gives it survives. Assigning the helper's null directly would wipe such a default. I don't want the result to rest on whether one exists, so each call falls back to the property's current value with the null-coalescing operator. The comment above says the property is left untouched, which is no longer literally how it works, so I reword it to say the existing value is kept.

An alternative for the segments is a table of them, with a loop that sets every property through delegates. That would cut the line count further, but the model has separately named properties, so each table entry would need several getters and setters, and the reader would have to trace through them to see what a row contains. Keeping one short assignment per property leaves the initializer readable and easy to search, and puts the two names that must match close together on the same line.

The height in GetCompareViewModel uses the very same optional lookup followed by ?? 0, so it belongs with the others. A missing height still becomes 0 and a present one passes through unchanged. The lookup is only right where absence is acceptable, though. Any code that depends on an exception for a missing metric should not be moved onto it, because it would get null instead.

All three helpers are private and static, so nothing public moves. The mobile pages create FatMassMetricService with no arguments or inject it through IFatMassMetricService, and both keep working unchanged. The change properties on the model are probably float? like the values they come from, which is what GetChangeImage takes; a compile confirms that. The lookup lambda now captures the metric type, which costs a small allocation per call and is of no consequence for lists of readings.

Tests should pin down the places where a refactor like this can slip. Two readings with a different number for every segment would catch any crossed name in the current or previous values. The oldest row should have null in every previous segment field, and a neighbour lacking a segment should give null for that one only. For the arrows, a positive, a negative, a zero and a null change each need a case, with the last two checking that the image equals that of a freshly created FatModel. A compare view with and without a height measurement completes the set.

@@ -89,34 +89,33 @@
             for (int i = 0; i < readings.Count(); i++)
             {
                 var reading = readings[i];
-                bool isLast = i + 1 == readings.Count();
-                var weight = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.BodyWeight)?.BodyMetricValue;
-                var fatMass = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.FatMass)?.BodyMetricValue;
+                var weight = GetMetricValue(reading, BodyMetricType.BodyWeight);
+                var fatMass = GetMetricValue(reading, BodyMetricType.FatMass);
                 if (!fatMass.HasValue) continue;
 
                 // Only the immediately following reading is consulted. For example, with readings
                 // [A with fat mass, B without, C with fat mass], A gets a null PreviousFatMass
                 // rather than C's value, and the last reading in the list gets null for every
                 // Previous field.
-                float? previousFatMass = !isLast ? readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.FatMass)?.BodyMetricValue : null;
+                float? previousFatMass = GetPreviousMetricValue(readings, i, BodyMetricType.FatMass);
 
                 // FatPercentage compares fat mass with body weight from the same reading. A
                 // reading without BodyWeight still produces a row, and a null weight is passed to
                 // the helper.
                 var fatModel = new FatModel()
                 {
-                    LeftArmFatMass = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.LeftArmFatMass)?.BodyMetricValue,
-                    RightArmFatMass = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.RightArmFatMass)?.BodyMetricValue,
-                    LeftLegFatMass = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.LeftLegFatMass)?.BodyMetricValue,
-                    RightLegFatMass = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.RightLegFatMass)?.BodyMetricValue,
-                    TrunkFatMass = reading.Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.TrunkFatMass)?.BodyMetricValue,
+                    LeftArmFatMass = GetMetricValue(reading, BodyMetricType.LeftArmFatMass),
+                    RightArmFatMass = GetMetricValue(reading, BodyMetricType.RightArmFatMass),
+                    LeftLegFatMass = GetMetricValue(reading, BodyMetricType.LeftLegFatMass),
+                    RightLegFatMass = GetMetricValue(reading, BodyMetricType.RightLegFatMass),
+                    TrunkFatMass = GetMetricValue(reading, BodyMetricType.TrunkFatMass),
                     FatMass = fatMass.Value,
                     FatPercentage = MeasurementHelper.GetMetricPercentage(weight, fatMass),
-                    PreviousLeftArmFatMass = !isLast ? readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.LeftArmFatMass)?.BodyMetricValue : null,
-                    PreviousRightArmFatMass = !isLast ? readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.RightArmFatMass)?.BodyMetricValue : null,
-                    PreviousLeftLegFatMass = !isLast ? readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.LeftLegFatMass)?.BodyMetricValue : null,
-                    PreviousRightLegFatMass = !isLast ? readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.RightLegFatMass)?.BodyMetricValue : null,
-                    PreviousTrunkFatMass = !isLast ? readings[i + 1].Measurements.FirstOrDefault(a => a.BodyMetricTypeId == (byte)BodyMetricType.TrunkFatMass)?.BodyMetricValue : null,
+                    PreviousLeftArmFatMass = GetPreviousMetricValue(readings, i, BodyMetricType.LeftArmFatMass),
+                    PreviousRightArmFatMass = GetPreviousMetricValue(readings, i, BodyMetricType.RightArmFatMass),
+                    PreviousLeftLegFatMass = GetPreviousMetricValue(readings, i, BodyMetricType.LeftLegFatMass),
+                    PreviousRightLegFatMass = GetPreviousMetricValue(readings, i, BodyMetricType.RightLegFatMass),
+                    PreviousTrunkFatMass = GetPreviousMetricValue(readings, i, BodyMetricType.TrunkFatMass),
                     PreviousFatMass = previousFatMass,
                     Date = reading.CreatedDate
                 };
@@ -163,22 +162,13 @@
                 fatModel.DateAsStr = fatModel.Date.ToString("dd-MMM-yyyy HH:mm");
 
                 // An arrow is chosen only for a non-zero change with a value; null or exactly zero
-                // leaves the image property untouched. Only the five segment changes get an arrow
-                // here, not FatMassChange.
-                if (fatModel.TrunkFatMassChange.HasValue && fatModel.TrunkFatMassChange.Value > 0) fatModel.TrunkFatMassChangeImage = "up-arw.png";
-                else if (fatModel.TrunkFatMassChange.HasValue && fatModel.TrunkFatMassChange.Value < 0) fatModel.TrunkFatMassChangeImage = "down-arw.png";
-
-                if (fatModel.LeftArmFatMassChange.HasValue && fatModel.LeftArmFatMassChange.Value > 0) fatModel.LeftArmFatMassChangeImage = "up-arw.png";
-                else if (fatModel.LeftArmFatMassChange.HasValue && fatModel.LeftArmFatMassChange.Value < 0) fatModel.LeftArmFatMassChangeImage = "down-arw.png";
-
-                if (fatModel.LeftLegFatMassChange.HasValue && fatModel.LeftLegFatMassChange.Value > 0) fatModel.LeftLegFatMassChangeImage = "up-arw.png";
-                else if (fatModel.LeftLegFatMassChange.HasValue && fatModel.LeftLegFatMassChange.Value < 0) fatModel.LeftLegFatMassChangeImage = "down-arw.png";
-
-                if (fatModel.RightArmFatMassChange.HasValue && fatModel.RightArmFatMassChange.Value > 0) fatModel.RightArmFatMassChangeImage = "up-arw.png";
-                else if (fatModel.RightArmFatMassChange.HasValue && fatModel.RightArmFatMassChange.Value < 0) fatModel.RightArmFatMassChangeImage = "down-arw.png";
-
-                if (fatModel.RightLegFatMassChange.HasValue && fatModel.RightLegFatMassChange.Value > 0) fatModel.RightLegFatMassChangeImage = "up-arw.png";
-                else if (fatModel.RightLegFatMassChange.HasValue && fatModel.RightLegFatMassChange.Value < 0) fatModel.RightLegFatMassChangeImage = "down-arw.png";
+                // keeps whatever the image property already holds. Only the five segment changes
+                // get an arrow here, not FatMassChange.
+                fatModel.TrunkFatMassChangeImage = GetChangeImage(fatModel.TrunkFatMassChange) ?? fatModel.TrunkFatMassChangeImage;
+                fatModel.LeftArmFatMassChangeImage = GetChangeImage(fatModel.LeftArmFatMassChange) ?? fatModel.LeftArmFatMassChangeImage;
+                fatModel.LeftLegFatMassChangeImage = GetChangeImage(fatModel.LeftLegFatMassChange) ?? fatModel.LeftLegFatMassChangeImage;
+                fatModel.RightArmFatMassChangeImage = GetChangeImage(fatModel.RightArmFatMassChange) ?? fatModel.RightArmFatMassChangeImage;
+                fatModel.RightLegFatMassChangeImage = GetChangeImage(fatModel.RightLegFatMassChange) ?? fatModel.RightLegFatMassChangeImage;
 
                 // All five generator inputs are reset for every reading before GetColour is
                 // called, so no value from an earlier reading carries into this reading's colour.
@@ -196,6 +186,33 @@
             }
 
             return lstFatMass.OrderBy(m => m.Date).Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Value of the first measurement of the given type, or null when the reading has none.
+        /// </summary>
+        private static float? GetMetricValue(Reading reading, BodyMetricType metricType)
+        {
+            return reading.Measurements.FirstOrDefault(m => m.BodyMetricTypeId == (byte)metricType)?.BodyMetricValue;
+        }
+
+        /// <summary>
+        /// Same lookup in the reading before the one at index. Readings are newest first, so that
+        /// is the element at index + 1; the last element has no previous reading and gives null.
+        /// </summary>
+        private static float? GetPreviousMetricValue(List<Reading> readings, int index, BodyMetricType metricType)
+        {
+            return index + 1 < readings.Count ? GetMetricValue(readings[index + 1], metricType) : null;
+        }
+
+        /// <summary>
+        /// Arrow image for a change, or null when the change is null or exactly zero.
+        /// </summary>
+        private static string GetChangeImage(float? change)
+        {
+            if (change > 0) return "up-arw.png";
+            if (change < 0) return "down-arw.png";
+            return null;
         }
 
         /// <summary>
@@ -257,7 +274,7 @@
         /// </summary>
         public CompareViewModel GetCompareViewModel(Reading latestReading)
         {
-            var height = latestReading.Measurements.FirstOrDefault(m => m.BodyMetricTypeId == (byte)BodyMetricType.Height)?.BodyMetricValue ?? 0;
+            var height = GetMetricValue(latestReading, BodyMetricType.Height) ?? 0;
             // Height is stored on the view model but plays no part in the wheel.
             return new CompareViewModel
             {
